Linking a school to a SinavKurumID inside a transaction currently takes several steps. The caller looks for an existing link, and if there is none, invents a new key, fills all three IDs and saves. If an object is reused and the key is forgotten, it still holds the key of an earlier link.

We want one operation that guarantees the link exists within the caller's transaction, says whether it had to store one, and leaves the object holding the link. It should refuse empty IDs or a missing transaction, and leave the object untouched if saving fails. Existing calls must keep working unchanged.

The class already has both halves of the job. GetBySinavKurumIDOkulID takes the caller's transaction and answers whether a link is there, and the Save overload that takes a DbTransaction hands the same transaction to the DAL. What is missing is the part between them. The header comment says only that a caller can check and then insert, so every caller has to write that sequence itself. The screen that creates a new exam does exactly this: it looks up the link, and on false assigns Guid.NewGuid().ToString() to SinavOkulID, copies the two other IDs and calls Save with the transaction.

The weak point is the false result. As the summary on GetBySinavKurumIDOkulID states, with no rows the object is left as it was. That is reasonable for a lookup, but it means nothing resets SinavOkulID. On a fresh object a forgotten key is null, and on a reused one it is the key of whatever was loaded before. Save then sends that value as it stands, because it only turns the current properties into parameters.

Take an object that holds key "A" for the pair "K1" and "O5", and a caller who now wants "K1" with "O7", which has no link yet. Today the lookup returns false and the object still says "A", "K1", "O5". If the caller sets only OkulID and saves, the DAL receives "A", "K1", "O7". I have not checked what the DAL does with a key that already exists, but it probably either overwrites the first link or fails on the duplicate. With the new method the same request sends a newly generated GUID with "K1" and "O7", returns true, and the object ends up with those three values. Asking for "K1" and "O5" instead finds the row, loads "A" and returns false without saving anything.

I am adding SaveIfNotLinked next to the Save overloads and building it on the two existing methods. Making the lookup itself reset the object on a miss would be the other obvious route, but it would change behaviour that the summary promises. Having Save(dbTransaction) fill in an empty key would not help either, since a stale key is not empty, and it would alter what Save does for everyone. A separate method leaves both as they are.

The return value is a bool meaning "a link was stored", which is the opposite sense from the lookup, so the summary has to say so plainly. I considered returning the key, but after the call SinavOkulID on the object already holds it in both cases, whereas whether a row was created would otherwise be lost. The string that Save returns is ignored, as the exam screen ignores it too; that it carries nothing beyond the key is probably so but worth confirming in the DAL.

For the insert I do not write into the current object first. A private constructor makes an unsaved link from the two IDs with a new GUID, chaining to the three-argument constructor, and that separate object is what gets saved. Only once Save has returned are its values copied over. If Save throws, the current object keeps its earlier values and never claims a link that was not stored. The constructor stays private because outside this method there is no clear need for it.

Because the method creates rows, bad input matters more than in a lookup. An empty sinavKurumID or okulID would simply miss and then be stored as a meaningless link, so both raise ArgumentException. A null transaction raises ArgumentNullException, since without it the check and the insert are not tied together. Sharing a transaction does not by itself stop two concurrent transactions from both missing and both inserting; that depends on the isolation level or a unique constraint, and I leave it to the database.

A test should pin down four things: an existing pair returns false, loads its key and leaves the row count alone; a missing pair on a reused object returns true with a key different from the earlier one; a second call for the same pair in the same transaction returns false with the same key; and a failing save leaves all three properties as they were. The header comment and the lookup summary should point to the new method, so that the next caller finds it before writing the sequence by hand.

@@ -3,6 +3,7 @@
  * and the static SinavOkullariDAL. Lookups either return DataSets or fill this object.
  * GetBySinavKurumIDOkulID and the second Save overload take a DbTransaction. A caller can
  * therefore check for an existing link and insert one with the same transaction passed to the DAL.
+ * SaveIfNotLinked does both steps in one call.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
 
         #region Constructor
         public SinavOkullariBLL() { }
+
+        /// <summary>
+        /// A link that is not stored yet. It gets a new SinavOkulID of its own.
+        /// </summary>
+        private SinavOkullariBLL(System.String sinavKurumID, System.String okulID)
+            : this(Guid.NewGuid().ToString(), sinavKurumID, okulID)
+        {
+        }
 
         public SinavOkullariBLL(System.String sinavOkulID, System.String sinavKurumID, System.String okulID)
         {
@@ -117,6 +126,8 @@
         /// Passes the caller's transaction to the DAL and looks only at the first table, which must
         /// exist. With no rows it returns false and leaves this object as it was. With several rows
         /// only the first is loaded: two matches load row 0 and return true.
+        /// After false, SinavOkulID may still be the key of an earlier link. To store the missing
+        /// link, use SaveIfNotLinked, which always gives it a new key.
         /// </summary>
         public bool GetBySinavKurumIDOkulID(string sinavKurumID,string okulID,DbTransaction dbTransaction)
         {
@@ -145,6 +156,32 @@
         {
             return DAL.Save(ConvertToParameterArray(),dbTransaction);
         }
+        /// <summary>
+        /// Looks for the link between the two IDs and stores a new one only when there is none.
+        /// Returns true when a link was stored, false when one was already there. Either way this
+        /// object holds the link afterwards. If saving throws, this object stays as it was.
+        /// </summary>
+        public bool SaveIfNotLinked(string sinavKurumID, string okulID, DbTransaction dbTransaction)
+        {
+            if (string.IsNullOrEmpty(sinavKurumID))
+                throw new ArgumentException("A link needs a SinavKurumID.", "sinavKurumID");
+            if (string.IsNullOrEmpty(okulID))
+                throw new ArgumentException("A link needs an OkulID.", "okulID");
+            if (dbTransaction == null)
+                throw new ArgumentNullException("dbTransaction");
+
+            if (GetBySinavKurumIDOkulID(sinavKurumID, okulID, dbTransaction))
+                return false;
+
+            // Saved through a separate object, so a failed save leaves no unsaved key here.
+            SinavOkullariBLL newLink = new SinavOkullariBLL(sinavKurumID, okulID);
+            newLink.Save(dbTransaction);
+
+            SinavOkulID = newLink.SinavOkulID;
+            SinavKurumID = newLink.SinavKurumID;
+            OkulID = newLink.OkulID;
+            return true;
+        }
         #endregion
         #region Delete
         public void Delete(string sinavOkulID)
